A campaign save that is damaged, or that comes from an older version missing one of the stored thumbnail values, fails to load with a bare error. The error does not say which value was missing or unreadable, or which map cell was being read. Loading should fail with a message that names the value and, where already known, the map file and grid position. That way a broken save can actually be tracked down.

The serialization constructor reads thirteen keys from the SerializationInfo in a straight run of GetString, GetInt32, GetBoolean and GetValue calls. If a key is absent, SerializationInfo throws a SerializationException that names only the member. If a stored value cannot be converted to the requested type, the converter throws an InvalidCastException or FormatException with no key at all. Nothing in the message says which thumbnail was being rebuilt. A campaign holds a whole grid of these cells, so the person looking at the failure cannot tell which cell or which value is at fault.

I want to keep the read order and the key names exactly as they are, because GetObjectData writes those names and saved files depend on them. So I track the key currently being read in a local. I pass that same local to each Get call, which also keeps the literal and the reported name from drifting apart. The whole run goes inside a try. The catch blocks cover SerializationException, InvalidCastException and FormatException. Each one rethrows a SerializationException, with the original as the inner exception so its own message and stack survive. A SerializationException is what a deserialization failure should look like to callers. Conversion failures, which used to surface as cast or format errors, now arrive as SerializationException too, and the doc comment has to say so. I considered validating each key up front by enumerating the SerializationInfo. That would duplicate the key list a second time, and it would still miss conversion failures, so wrapping the reads is the smaller and more complete choice.

The message comes from a small private helper next to GetObjectData. It can only report what has already been read, and the fields fill in order: the map file name first, then the position. If the failure is on "mapfilename", neither is known. If it is on "position", only the file name is known. Printing the default position 0,0 in those cases would point at the wrong cell, so the helper adds the file name only after that key has been read, and the position only after both have been read. A file name read back as null simply shows as empty quotes. The helper builds the message with StringBuilder, which the file already imports through System.Text.

Two examples. A save whose thumbnail for map file desert.map at position (2,3) lacks "victorypoints" today throws a SerializationException about a missing member. With the wrapper it throws "Could not read value 'victorypoints' of a map thumbnail for map file 'desert.map' at grid position 2,3: " followed by the original message. A save where the very first key is missing reports just "Could not read value 'mapfilename' of a map thumbnail: " and the original text, with no misleading position.

The doc comment on the constructor currently says deserialization throws on a mismatch without saying how. I update it to describe the wrapped exception. A test should pin down three things. A missing later key yields a SerializationException whose message contains the key, the file name and the position. A missing first key omits the position. The inner exception is preserved. A well-formed round trip through GetObjectData and the constructor should come back unchanged, with the supply zone index still -1.

@@ -47,26 +47,56 @@
         #region Serialization Constructor
         /// <summary>
         /// Reads back the keys written by GetObjectData, and each key name and type must match
-        /// there or deserialization throws. The supply zone index is not among the stored values,
-        /// so it comes back as the field initializer's -1, which runs as part of this constructor.
+        /// there. A missing or unconvertible value throws a SerializationException naming the key
+        /// and, once read, the map file and grid position, with the original error as inner
+        /// exception. The supply zone index is not among the stored values, so it comes back as
+        /// the field initializer's -1, which runs as part of this constructor.
         /// </summary>
         public MapThumbnail(SerializationInfo info, StreamingContext context)
         {
-            _mapfilename = info.GetString("mapfilename");
-            _position = (Point)info.GetValue("position", typeof(Point));
-            _rotate = info.GetInt32("rotate");
-            _owner = info.GetInt32("owner");
-
-            _topleft = (Point)info.GetValue("topleft", typeof(Point));
-            _size = (Size)info.GetValue("size", typeof(Size));
-            _gridtopleft = (Point)info.GetValue("gridtopleft", typeof(Point));
-            _gridsize = (Size)info.GetValue("gridsize", typeof(Size));
-            _gridspacing = info.GetInt32("gridspacing");
-
-            _supply = info.GetBoolean("supply");
-            _victorypoints = info.GetInt32("victorypoints");
-            _sea = info.GetBoolean("sea");
-            _label = info.GetString("label");
+            string key = "mapfilename";
+            try
+            {
+                _mapfilename = info.GetString(key);
+                key = "position";
+                _position = (Point)info.GetValue(key, typeof(Point));
+                key = "rotate";
+                _rotate = info.GetInt32(key);
+                key = "owner";
+                _owner = info.GetInt32(key);
+
+                key = "topleft";
+                _topleft = (Point)info.GetValue(key, typeof(Point));
+                key = "size";
+                _size = (Size)info.GetValue(key, typeof(Size));
+                key = "gridtopleft";
+                _gridtopleft = (Point)info.GetValue(key, typeof(Point));
+                key = "gridsize";
+                _gridsize = (Size)info.GetValue(key, typeof(Size));
+                key = "gridspacing";
+                _gridspacing = info.GetInt32(key);
+
+                key = "supply";
+                _supply = info.GetBoolean(key);
+                key = "victorypoints";
+                _victorypoints = info.GetInt32(key);
+                key = "sea";
+                _sea = info.GetBoolean(key);
+                key = "label";
+                _label = info.GetString(key);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException(ReadFailureMessage(key, ex), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(ReadFailureMessage(key, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new SerializationException(ReadFailureMessage(key, ex), ex);
+            }
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -85,6 +115,21 @@
             info.AddValue("victorypoints", _victorypoints);
             info.AddValue("sea", _sea);
             info.AddValue("label", _label);
+        }
+        /// <summary>
+        /// Describes a failed read, naming the key and only those identifying values (map file,
+        /// then grid position) that were already read before the failure.
+        /// </summary>
+        private string ReadFailureMessage(string key, Exception inner)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Could not read value '{0}' of a map thumbnail", key);
+            if (key != "mapfilename")
+                message.AppendFormat(" for map file '{0}'", _mapfilename);
+            if (key != "mapfilename" && key != "position")
+                message.AppendFormat(" at grid position {0},{1}", _position.X, _position.Y);
+            message.Append(": ").Append(inner.Message);
+            return message.ToString();
         }
         #endregion
 
